TransmissionInProgress and TransmissionInProgressChanged cannot be trusted in two cases. If a handler throws on the start notification, the transmitter reports a running transmission although nothing was read or written, and no end notification follows. If a read and a write, or two reads, overlap on one transmitter, the first to finish announces the end while the other is still running.

Wanted: the property is true exactly while at least one transmission runs, and the event is raised only when that state really changes, so overlapping transmissions give one start and one end notification. Every start is followed by an end, even after failures. Exceptions, log messages and single transmissions otherwise behave as today.

The state behind TransmissionInProgress is two Boolean fields, _reading and _writing, and the property is true when either of them is. ReadRequest and WriteRequest each set their own field, raise the event with true, do the work inside a try, and then clear the field and raise the event with false in a finally. For a single transmission with well-behaved handlers that is right. The trouble sits at the edges of this sequence, and it exists twice because the sequence is written out twice.

The first edge is the start. In both methods the field is set and the event raised before the try is entered. RaiseTransmissionInProgressChangedEvent(true) runs foreign code, and if that code throws, the finally never applies. In WriteRequest the choice of the transmission value target also stands between the event and the try, so anything that fails while the TaskType is being read has the same effect. The comment there even admits that the reset covers only code inside the try.

Take a concrete case. A handler throws InvalidOperationException on the start notification of a read. Today _reading is already true, the exception leaves ReadRequest, and TransmissionInProgress keeps returning true although PerformRead was never called. It stays that way until some later read on the same transmitter gets as far as its finally. Handlers that were told true never hear false. Anything that disables itself while a transmission runs would probably stay disabled.

The second edge is overlap. Suppose a read starts on the transmitter while PerformWrite is still running. Today the event arguments are true, true, false, false. At the third notification the argument says false, yet the property still returns true because _writing is set, so event and property contradict each other. Two overlapping reads are worse: the first one to finish clears _reading, and the property itself then returns false while the other read is still going.

Two Booleans cannot express how many transmissions are running, so repairing each method separately would not be enough. I replace both fields with one number, _runningTransmissions. The property becomes a test for greater than zero, and the event belongs to the two moments when the number goes from 0 to 1 and from 1 back to 0. With that, the name TransmissionInProgressChanged is literally true.

With the write and the overlapping read from above, the number goes 1, 2, 1, 0, and the event arguments are true, false. The property is true at every step until the last and false when the single end notification arrives. With the throwing handler, the number goes to 1, the exception passes through a finally that brings it back to 0, the false notification is raised, and the same InvalidOperationException reaches the caller. TransmissionInProgress then returns false, which is correct, since nothing is running.

I want this bookkeeping in exactly one place, so both requests hand their actual work to a shared private method, ExecuteTransmission, which counts up, opens the try, raises the start notification if this is the first transmission, and counts down in the finally. Only moving the two existing event calls inside their try blocks would cure the stuck state but leave the overlap, and it would keep two copies that have to be corrected together next time.

There is a trap in widening the try. Both methods catch CommunicationException and turn it into a TransmitterException that carries the meta data and a localized text. If the start notification were raised under that same catch, a CommunicationException coming from a handler would suddenly be reported as a failed device access. So I keep the translation in a second method, PerformTransmission, which surrounds only the work and the info message. A handler's exception keeps its type, as it does today, and only the state handling around it changes.

The order inside one transmission also stays. The target is still chosen after the start notification, now as the first step of the work passed in. For a write, the special member counter is still incremented after PerformWrite has returned and before the info message is written. The message format depends on the direction, and the existing CommunicationDirection enum already expresses that, so I pass it along and pick the resource text only when the logger is enabled. No new texts are needed.

Counting brings one obligation that the Booleans did not have. If two threads used a plain increment at the same time, an update could get lost and the number would never return to zero, which is the very stuck state I am trying to remove. I therefore use Interlocked.Increment and Interlocked.Decrement, and base the decision about the event on their return values rather than on a second look at the field. That needs the System.Threading import. Whether transmitters are really used from several threads still has to be checked, but the protection is cheap.

What this does not give is a strict order of notifications between threads. If one thread has just counted down to 0 and another counts up to 1 before the first has raised its event, the true notification can overtake the false one. Preventing that would mean holding a lock while foreign handlers run, which invites deadlocks, so I accept it. A handler that wants certainty can read the property, which always follows the number.

The visible difference for subscribers is confined to the two cases in question. Overlapping transmissions no longer produce a second true or an early false, and a failed start notification is now followed by a false one. A subscriber that counts true against false still ends up balanced. If a handler also throws on that false notification, its exception replaces the earlier one; the finally blocks already have that property today when a transmission fails.

ArrayTypeBlockTransmitter, RecordTypeBlockTransmitter and SimpleTypeTransmitter derive from this class and override InitializeMetaData. None of that is affected: the removed fields are private, the new methods are private, and the signatures of PerformRead, PerformWrite and the event-raising method remain. Derived classes that call RaiseTransmissionInProgressChangedEvent on their own, if there are any, keep doing so with the same effect.

Tests should use a small derived transmitter whose PerformRead and PerformWrite run a supplied callback. One test throws from the start handler for a read and for a write, then expects the original exception, a following false notification and TransmissionInProgress equal to false. One starts a read from inside PerformWrite and expects exactly true, false, with the property still true after the inner read; the same goes for a read inside a read. One throws CommunicationException from the work and expects a TransmitterException, while the same exception thrown from a handler must arrive untranslated. A plain single read should still give true and then false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Threading;
 
     using BasicComponents.BasicDeviceModel.Communication;
     using BasicComponents.BasicDeviceModel.Parameter;
@@ -42,19 +43,14 @@
         private readonly String _loggerContext;
 
         /// <summary>
-        /// Indicates reading.
-        /// </summary>
-        private Boolean _reading;
+        /// Number of reads and writes currently running. Changed only in ExecuteTransmission.
+        /// </summary>
+        private Int32 _runningTransmissions;
 
         /// <summary>
         /// Provides access to common session infrastructures.
         /// </summary>
         private ISessionInfrastructure _sessionInfrastructure;
-
-        /// <summary>
-        /// Indicates writing.
-        /// </summary>
-        private Boolean _writing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransmitterBase{T}"/> class.
@@ -171,12 +167,7 @@
                 throw new TransmitterException(SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterNoCommunicationProviderFromReadApartment"));
             }
 
-            // The flag is set before the event so that handlers already see TransmissionInProgress
-            // as true.
-            _reading = true;
-            RaiseTransmissionInProgressChangedEvent(true);
-
-            try
+            ExecuteTransmission(CommunicationDirection.Read, () =>
             {
                 // Determine transmission value target.
                 var transmissionValueTarget = TransmissionValueTarget.CurrentValueAndDeviceReplicationValue;
@@ -189,154 +180,174 @@
 
                 // Perform read.
                 PerformRead(managedConnection, MetaData, transmissionValueTarget);
+            });
+        }
+
+        #endregion
+
+        #region Implementation of ITransmitter
+
+        public String CommunicationDataForTransmissionValue
+        {
+            get
+            {
+                // Always uses the current value target, independent of any apartment's task type.
+                return CreateCommunicationDataForTransmissionValue(MetaData, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+            }
+        }
+
+        public String SuccessfulTransmissionNotificationMessage { get; set; }
+
+        public Boolean TransmissionInProgress
+        {
+            get
+            {
+                // True while at least one read or write is running.
+                return _runningTransmissions > 0;
+            }
+        }
+
+        public event EventHandler TransmissionInProgressChanged;
+
+        public Boolean TransmissionInProgressChangedEventsEnabled { get; set; }
+
+        public String QueryTransmissionMessage { get; set; }
+
+        #endregion
+
+        #region Implementation of IWriteTransmissionApartmentMember
+
+        Boolean IWriteTransmissionApartmentMember.JoinWriteApartment(IWriteTransmissionApartment transmissionApartment)
+        {
+            if (null == transmissionApartment) throw new ArgumentNullException("transmissionApartment");
+
+            // Write-only parameter that does not allow write: Ignore silently because it is a frequent case in device descriptions.
+            if (ParameterAccessRights.ReadOnly == MetaData.AccessRights) return false;
+
+            // Fail, if join already completed.
+            if (WriteTransmissionApartment != null)
+            {
+                // A transmitter belongs to at most one write apartment at a time.
+                return false;
+            }
+
+            // Add to apartment.
+            WriteTransmissionApartment = transmissionApartment;
+            return true;
+        }
+
+        void IWriteTransmissionApartmentMember.LeaveWriteApartment()
+        {
+            WriteTransmissionApartment = null;
+        }
+
+        public Boolean NeedsDirectWrite { get; set; }
+
+        public void WriteRequest()
+        {
+            if (!MetaData.Active)
+            {
+                return;
+            }
+
+            if (null == WriteTransmissionApartment)
+            {
+                throw new TransmitterException(SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".NotPartOfAWriteApartment"));
+            }
+
+            IManagedConnection managedConnection = WriteTransmissionApartment.ManagedConnection;
+            if (null == managedConnection)
+            {
+                throw new TransmitterException(SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterNoCommunicationProviderFromWriteApartment"));
+            }
+
+            ExecuteTransmission(CommunicationDirection.Write, () =>
+            {
+                // Determine transmission value target.
+                var transmissionValueTarget = TransmissionValueTarget.CurrentValueAndDeviceReplicationValue;
+                // A device replication write sends only the replication value.
+                if (WriteTransmissionApartment.TaskType == TaskType.DeviceReplicationWrite)
+                {
+                    transmissionValueTarget = TransmissionValueTarget.DeviceReplicationValueOnly;
+                }
+
+                // Perform write.
+                PerformWrite(managedConnection, MetaData, transmissionValueTarget);
+
+                // Escalate modifier information in case of successful write.
+                if (MetaData.ModifiesOtherParameters)
+                {
+                    // Counted only after PerformWrite returned without throwing, so failed writes
+                    // are never reported as modifying other parameters.
+                    WriteTransmissionApartment.IncrementCounterForSpecialMemberTransmission();
+                }
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Executes a transmission and keeps the transmission in progress state up to date.
+        /// </summary>
+        /// <param name="direction">The communication direction.</param>
+        /// <param name="transmission">The transmission to execute.</param>
+        /// <exception cref="TransmitterException">The communication with the device failed.</exception>
+        private void ExecuteTransmission(CommunicationDirection direction, Action transmission)
+        {
+            // Counted before the event so that handlers already see TransmissionInProgress as
+            // true.
+            Boolean isFirstTransmission = 1 == Interlocked.Increment(ref _runningTransmissions);
+
+            try
+            {
+                // A transmission that starts while another one is running does not change the
+                // state, so it raises no event.
+                if (isFirstTransmission)
+                {
+                    RaiseTransmissionInProgressChangedEvent(true);
+                }
+
+                PerformTransmission(direction, transmission);
+            }
+            finally
+            {
+                // Also runs when a handler of the true event throws, so the state never stays
+                // true. Only the last running transmission raises the false event.
+                if (0 == Interlocked.Decrement(ref _runningTransmissions))
+                {
+                    RaiseTransmissionInProgressChangedEvent(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a transmission, logs its success and translates communication errors.
+        /// </summary>
+        /// <param name="direction">The communication direction.</param>
+        /// <param name="transmission">The transmission to perform.</param>
+        /// <exception cref="TransmitterException">The communication with the device failed.</exception>
+        private void PerformTransmission(CommunicationDirection direction, Action transmission)
+        {
+            try
+            {
+                transmission();
 
                 // Log info message.
                 ILoggingService loggingService = _sessionInfrastructure.InterpreterInfrastructure.LoggingService;
                 if (loggingService.IsLoggerEnabled(DradeNia.DDInterpreter.LoggingLevel.Info, _loggerContext))
                 {
-                    String message = String.Format(CultureInfo.InvariantCulture, Resources.TransmitterReadFinished, MetaData.Id, GetType().Name);
+                    String messageFormat = CommunicationDirection.Read == direction ? Resources.TransmitterReadFinished : Resources.TransmitterWriteFinished;
+                    String message = String.Format(CultureInfo.InvariantCulture, messageFormat, MetaData.Id, GetType().Name);
                     loggingService.LogMessage(DradeNia.DDInterpreter.LoggingLevel.Info, String.Empty, _loggerContext, message, String.Empty);
                 }
             }
             catch (CommunicationException e)
             {
-                // Only CommunicationException is wrapped; TransmitterException and argument
-                // exceptions from PerformRead propagate unchanged.
+                // Only CommunicationException is wrapped; all other exceptions of the
+                // transmission propagate unchanged.
                 throw new TransmitterException(MetaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterCommunicationException"), e);
             }
-            finally
-            {
-                // Reset in finally so that the flag and the false event follow every true event,
-                // even when the read fails.
-                _reading = false;
-                RaiseTransmissionInProgressChangedEvent(false);
-            }
-        }
-
-        #endregion
-
-        #region Implementation of ITransmitter
-
-        public String CommunicationDataForTransmissionValue
-        {
-            get
-            {
-                // Always uses the current value target, independent of any apartment's task type.
-                return CreateCommunicationDataForTransmissionValue(MetaData, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            }
-        }
-
-        public String SuccessfulTransmissionNotificationMessage { get; set; }
-
-        public Boolean TransmissionInProgress
-        {
-            get
-            {
-                // True while either a read or a write is running.
-                return _reading || _writing;
-            }
-        }
-
-        public event EventHandler TransmissionInProgressChanged;
-
-        public Boolean TransmissionInProgressChangedEventsEnabled { get; set; }
-
-        public String QueryTransmissionMessage { get; set; }
-
-        #endregion
-
-        #region Implementation of IWriteTransmissionApartmentMember
-
-        Boolean IWriteTransmissionApartmentMember.JoinWriteApartment(IWriteTransmissionApartment transmissionApartment)
-        {
-            if (null == transmissionApartment) throw new ArgumentNullException("transmissionApartment");
-
-            // Write-only parameter that does not allow write: Ignore silently because it is a frequent case in device descriptions.
-            if (ParameterAccessRights.ReadOnly == MetaData.AccessRights) return false;
-
-            // Fail, if join already completed.
-            if (WriteTransmissionApartment != null)
-            {
-                // A transmitter belongs to at most one write apartment at a time.
-                return false;
-            }
-
-            // Add to apartment.
-            WriteTransmissionApartment = transmissionApartment;
-            return true;
-        }
-
-        void IWriteTransmissionApartmentMember.LeaveWriteApartment()
-        {
-            WriteTransmissionApartment = null;
-        }
-
-        public Boolean NeedsDirectWrite { get; set; }
-
-        public void WriteRequest()
-        {
-            if (!MetaData.Active)
-            {
-                return;
-            }
-
-            if (null == WriteTransmissionApartment)
-            {
-                throw new TransmitterException(SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".NotPartOfAWriteApartment"));
-            }
-
-            IManagedConnection managedConnection = WriteTransmissionApartment.ManagedConnection;
-            if (null == managedConnection)
-            {
-                throw new TransmitterException(SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterNoCommunicationProviderFromWriteApartment"));
-            }
-
-            // Flag and event are set before the target is chosen; the finally below resets them,
-            // but only for code inside the try.
-            _writing = true;
-            RaiseTransmissionInProgressChangedEvent(true);
-
-            var transmissionValueTarget = TransmissionValueTarget.CurrentValueAndDeviceReplicationValue;
-            // A device replication write sends only the replication value.
-            if (WriteTransmissionApartment.TaskType == TaskType.DeviceReplicationWrite)
-            {
-                transmissionValueTarget = TransmissionValueTarget.DeviceReplicationValueOnly;
-            }
-
-            try
-            {
-                // Perform write.
-                PerformWrite(managedConnection, MetaData, transmissionValueTarget);
-
-                // Escalate modifier information in case of successful write.
-                if (MetaData.ModifiesOtherParameters)
-                {
-                    // Counted only after PerformWrite returned without throwing, so failed writes
-                    // are never reported as modifying other parameters.
-                    WriteTransmissionApartment.IncrementCounterForSpecialMemberTransmission();
-                }
-
-                // Log info message.
-                ILoggingService loggingService = _sessionInfrastructure.InterpreterInfrastructure.LoggingService;
-                if (loggingService.IsLoggerEnabled(DradeNia.DDInterpreter.LoggingLevel.Info, _loggerContext))
-                {
-                    String message = String.Format(CultureInfo.InvariantCulture, Resources.TransmitterWriteFinished, MetaData.Id, GetType().Name);
-                    loggingService.LogMessage(DradeNia.DDInterpreter.LoggingLevel.Info, String.Empty, _loggerContext, message, String.Empty);
-                }
-            }
-            catch (CommunicationException e)
-            {
-                throw new TransmitterException(MetaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterCommunicationException"), e);
-            }
-            finally
-            {
-                // Always runs, so TransmissionInProgress never stays true after a failed write.
-                _writing = false;
-                RaiseTransmissionInProgressChangedEvent(false);
-            }
-        }
-
-        #endregion
+        }
 
         /// <summary>
         /// Sets a new meta data.
